When the credit-note list reloads while keeping its place, it returns to the same row number, not to the same note. If a note has been added, or the order differs, the selection lands on another voucher, and void, print or modify would then act on that one. After such a reload the previously selected note should still be selected, wherever it now sits.

Lista_Cargar(true) saves grid_lista.Row and grid_lista.TopRow before the request and assigns the same two numbers back once DataSource has been replaced. A row number says where a note was, not which note it was. ban_trans_ncs_data makes exactly this call, and it is the situation in which the list is most likely to have gained a row. The restored selection can therefore point at a neighbour without any sign of it, and the actions on the form work from the current row.

Suppose note 120 is on row 5 with TopRow at 1, and a newer note now comes ahead of it. Today the grid goes back to row 5, which holds the note that used to be on row 4, while 120 sits on row 6. With the new behaviour I remember banh_tipo and banh_numero of row 5, find them on row 6 and select that. With lastrow 40, lasttoprow 30 and the note found on row 41, TopRow becomes 31, so the note keeps its height in the window instead of slipping down a line.

I use type and number together because a number alone could probably repeat across types. Selecting whatever was just saved would need the caller to pass its key, which changes the signature and does not help someone who was working on a different row. Keeping the bool parameter leaves existing calls compiling, and a reload with false still ignores the previous position. One pass over the loaded rows is enough, and it stops at the first match.

The old note may be missing from the new results, for instance when the dates or search text have changed. Then lastrow and lasttoprow keep their values and the position is restored by number as it is today. I shift lasttoprow only when it is above 1, so a list resting at its top stays there and a note newly placed first is not scrolled out of sight. A shift that takes it to 1 or below simply leaves the list at the top. The condition on lastrow has to accept 1 as well, since a note can now move up to the first data row and should be selected explicitly rather than by relying on where rebinding leaves the cursor. I read the type through Convert.ToString so that an empty cell does not raise an exception before the request is even sent.

A test should pin down a note pushed down one row, a note that moves up to row 1, a note that is no longer returned, and a reload with false. One thing still to check on the real grid is a selected note on the last visible line while the list is at its top: assigning Row probably scrolls it into view, but these lines do not prove it.

@@ -182,9 +182,10 @@
             }
         }
         /// <summary>
-        /// Reloads the list from the server. With recordarrow true it restores the previous scroll
-        /// position and current row, but only when those rows are greater than 1 and still exist in
-        /// the new data.
+        /// Reloads the list from the server. With recordarrow true it selects again the transaction
+        /// that was current, found by type and number, and moves the scroll position along with it.
+        /// If that transaction is not in the new data, the previous row numbers are restored, as
+        /// long as they still exist.
         /// </summary>
         public async void Lista_Cargar(bool recordarrow)
         {
@@ -194,6 +195,14 @@
                 // position.
                 int lastrow = grid_lista.Row;
                 int lasttoprow = grid_lista.TopRow;
+                // Type and number identify the current transaction even if its row changes.
+                string lasttipo = "";
+                long lastnumero = 0;
+                if (recordarrow && lastrow > 0)
+                {
+                    lasttipo = Convert.ToString(grid_lista[lastrow, "banh_tipo"]);
+                    lastnumero = Mycls.tolng(grid_lista[lastrow, "banh_numero"]);
+                }
 
                 DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
@@ -218,8 +227,22 @@
                     label_registros.Text = DS.Tables["config"].Rows[0]["registros"].ToString();
                     if (recordarrow)
                     {
+                        if (lastrow > 0)
+                        {
+                            for (int f = 1; f < grid_lista.Rows.Count; f++)
+                            {
+                                if (Mycls.tolng(grid_lista[f, "banh_numero"]) == lastnumero && Convert.ToString(grid_lista[f, "banh_tipo"]) == lasttipo)
+                                {
+                                    // A scrolled list moves by as many rows as the transaction
+                                    // did; a list at its top stays there.
+                                    if (lasttoprow > 1) { lasttoprow += f - lastrow; }
+                                    lastrow = f;
+                                    break;
+                                }
+                            }
+                        }
                         if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count) { grid_lista.TopRow = lasttoprow; }
-                        if (lastrow > 1 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
+                        if (lastrow > 0 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
                     }
                 }
                 // Recolors the rows now visible, since the new data replaces the per-row styles.
